Several menu tests assert less than their own comments claim, so a broken menu would still pass them. The Free and level-click tests say Loading appears before the next frame loads GameScene, but they only check that GameScene was printed at some point, so an immediate load, or two loads, would pass. The level-page test says levels 1 to 3 are open and whole pages are locked, yet it looks at only one or two buttons per page. The SelectLevel count of 2 rests on an unstated baseline. Each test should check exactly what its comment states.

These tests drive the menu through clicks and then read the scene log, the saved values and the widgets. The assertions are mostly presence checks. `Printed("scene: GameScene")` says that the line appeared somewhere in the log. It says nothing about when it appeared or how often. Where a comment makes a claim about order or count, the test passes whether or not the claim holds. That is the defect I want to fix. It lives in the tests, not in the menu.

The clearest case is `FreeShowsLoadingAndLoadsTheGameInFreeMode`. Its comment says `Program.Run` acts without stepping a frame, so Loading is seen before the next frame loads GameScene. The test checks that Loading exists, steps once and then checks that GameScene was printed. If the Free button loaded GameScene in the same call and also showed Loading, every assertion would still hold. To pin the order, I assert that `Loads("GameScene")` is 0 right after `Program.Run` and exactly 1 after `Engine.Step()`. I keep the existing `Printed` check. `Loads` already exists as a helper and counts exact "scene: " lines, so it is the right tool and I need nothing new for it.

`AnOpenLevelLoadsTheGameAndALockedOneDoesNothing` has the same shape and gets the same treatment: 0 loads before the step and 1 after it. The locked-level half already checks that GameScene was not loaded. I also assert that Loading is absent after clicking the locked Level4. A locked level that showed the loading overlay without loading anything would leave the player stuck, and "does nothing" in the test name covers that too.

The level pages are where the checks are thinnest. With 2 levels passed, the comment says levels 1 to 3 are open and 4 is locked. The test checks only `Open(3)` and `!Open(4)`. On the last page it checks the numbers of buttons 1 and 10 and that button 1 is locked. The middle page is never examined beyond its first number. A bug that unlocked level 2's button, or that misnumbered page two after its first button, would pass.

Checking all ten buttons per page by hand would mean forty near-identical lines. I therefore add a small private helper, `Page(first, lastOpen)`. It walks buttons 1 to 10, asserts that button i reads `first + i - 1`, and asserts that its open state equals `number <= lastOpen`. The rule comes straight from the existing tests: with 2 passed, 3 is open and 4 is not, and with 12 passed, 13 is open and 14 is not. So a level is open exactly when its number is at most passed plus one. The helper builds on the existing `Number` and `Open` helpers, so it reads the same Text-on-first-child and second-child-inactive signals that the header comment describes.

Here is what `Page` does for concrete inputs. With levels set to 2, `Page(1, 3)` expects "1" to "10", with buttons 1 to 3 open and 4 to 10 locked. Today only buttons 3 and 4 are checked. `Page(21, 3)` on the last page expects "21" to "30", all locked. That covers the old checks on Number(1), Number(10) and Open(1), and adds the eight buttons between them. With levels set to 12, `Page(11, 13)` expects "11" to "20", with 11 to 13 open and 14 to 20 locked. This matches the comment that Level3 is 13 and Level4 is 14.

I also reshape the page walk so the middle page is visited on the way forward. The test currently clicks Right twice in one call and never looks at page two until it comes back. I split it into two Right clicks and check after the first that both arrows are present and that `Page(11, 3)` holds. That arrows are present on page two already follows from the existing test: it finds Right there after one Left and clicks Left there again. On the way back I check page two and then page one in full, so that returning to the first page restores 1 to 3 as open. None of the old assertions are lost. Each one is covered by a `Page` call or kept verbatim, such as the Left and Right presence checks.

`FirstRunUnlocksVehicleZeroAndPaysLevelsOnceAndTheLabelFollowsCoins` asserts `Loads("SelectLevel")` is 2 after a single Play. That only makes sense if `StartGame` has already loaded SelectLevel once. The other vehicle test confirms this baseline, since it asserts 1 after a Play that loads nothing. I make the baseline explicit by asserting 1 right after `StartGame`, with a comment. A change that made the start load twice, or Play load twice, can then be told apart. The test name promises levels are paid once, so after the reload I also assert that the label still reads "3000". The points check already exists, and the label follows points, so this only confirms that the reloaded scene shows the unchanged total.

In `PlayKeepsAnUnlockedVehicleAndSetsLevelModeButALockedOneDoesNothing`, "does nothing" is checked only through the SelectLevel count and free mode. I add three checks after the locked Play. The garage still shows vehicle 4, which `GarageWrapsAroundBothWays` establishes as Previous from 0. The selected vehicle is not 4. GameScene has not been loaded. I use `NotEqual(4, ...)` rather than asserting a specific default, because the initial selected vehicle is not stated anywhere in the test. The claim is only that the locked vehicle was not taken. After the unlocked Play I assert GameScene still has 0 loads, because Play in the garage goes to SelectLevel and not to the game.

In `BuyingTakesEqualCoinsAndTooFewShowTheToast`, the comment says vehicle 2 stays locked and the coins stay 0. The test checks the unlock flag and the saved points but not what the player sees. I add that Buy is still shown and the label still reads "0". I also add that exactly one toast was printed for the one failed click, so a handler that fires twice is caught.

In `WatchAdPlaysAVideoAndPaysFivehundred`, the payment of 500 implies a single video. I count the "ad: rewardedVideo" lines through `Engine.Printed`, which the file already queries in `Loads`, and require exactly one. I leave the billing and item-lookup tests untouched. Their checks concern the purchase path, which is out of scope here.

I considered replacing the `Printed` calls with counts outright. That would remove existing checks, and the rule here is to sharpen, never loosen. So every `Printed` assertion stays and the counts sit beside it. I also considered a second `Engine.Step()` to prove no later frame loads GameScene again. That would step into whatever GameScene does in the test engine, which these tests do not control, so I stop at the count after one step.

Comments that my checks make incomplete get updated. The level-page comment now says 4 to 10 are locked on the first page and describes the visit to page two. The Free comment mentions that GameScene has not loaded before the step. Each new comment states only what the assertions beneath it check.

Beyond that one private helper, nothing outside the test bodies changes. The helpers `Garage`, `Level`, `Number`, `Open` and `Loads` keep their signatures, and the constructor's reset of `IsBackFormHUD` and `game_type` is untouched. Every test still starts from the same state and does the same clicks, except that the Right-Right pair and the Right-Level4 pair are split so page two can be inspected in passing. The result is a stricter suite that fails when the menu loads too early, loads twice, or locks or numbers the wrong level buttons.

@@ -25,16 +25,32 @@
     static bool Open(int n) { return Level(n).GetChild(0).GetComponent<Text>().enabled && !Level(n).GetChild(1).gameObject.activeSelf; }
     static int Loads(string scene) { return Engine.Printed.Count(l => l == "scene: " + scene); }
 
+    // Checks one whole level page: its ten buttons are numbered from first on, and a button is
+    // open exactly when its number is at most lastOpen.
+    static void Page(int first, int lastOpen)
+    {
+        for (int i = 1; i <= 10; i++)
+        {
+            int number = first + i - 1;
+            Assert.Equal(number.ToString(), Number(i));
+            Assert.Equal(number <= lastOpen, Open(i));
+        }
+    }
+
     [Fact]
     public void FirstRunUnlocksVehicleZeroAndPaysLevelsOnceAndTheLabelFollowsCoins()
     {
         PlayerPrefs.SetInt("levels", 3);
         StartGame();
+        // StartGame itself loads SelectLevel once, so Play on the owned vehicle makes it two.
+        Assert.Equal(1, Loads("SelectLevel"));
         Assert.Equal(1, SaveController.IsVehicleUnlocked(0));
         Assert.Equal("3000", Text("Coins"));
         Play("click Play", "wait 1");
         Assert.Equal(2, Loads("SelectLevel"));
         Assert.Equal(3000, SaveController.GetPoints());
+        // The reloaded scene does not pay the levels again.
+        Assert.Equal("3000", Text("Coins"));
         // The coins label follows the saved points without a click: 3000 minus 1000 reads 2000.
         SaveController.SavePoints(-1000);
         Assert.Equal("2000", Text("Coins"));
@@ -85,7 +101,10 @@
         Play("click Next", "click Buy");
         Assert.Equal(0, SaveController.IsVehicleUnlocked(2));
         Assert.Equal(0, SaveController.GetPoints());
+        Assert.Equal("0", Text("Coins"));
+        Assert.NotNull(Find("Buy"));
         Assert.True(Printed("toast: Not enough coins!"));
+        Assert.Equal(1, Engine.Printed.Count(l => l == "toast: Not enough coins!"));
     }
 
     [Fact]
@@ -100,10 +119,15 @@
         Play("click Previous", "click Play");
         Assert.Equal(1, Loads("SelectLevel"));
         Assert.True(SaveController.IsFreeMode());
+        // The locked vehicle stays on show but is not selected, and no game is loaded.
+        Assert.Equal(4, Garage().selected);
+        Assert.NotEqual(4, SaveController.GetSelectedVehicle());
+        Assert.Equal(0, Loads("GameScene"));
         Play("click Previous", "click Play");
         Assert.Equal(3, SaveController.GetSelectedVehicle());
         Assert.True(SaveController.IsLevelMode());
         Assert.Equal(2, Loads("SelectLevel"));
+        Assert.Equal(0, Loads("GameScene"));
     }
 
     [Fact]
@@ -113,10 +137,13 @@
         StartGame();
         // Program.Run acts without stepping a frame, so Loading is seen before the next frame
         // loads GameScene; going free also refills car_hp from 40 to 100.
+        // GameScene has not loaded before that frame, and the frame loads it exactly once.
         Program.Run("click Free");
         Assert.NotNull(Find("Loading"));
+        Assert.Equal(0, Loads("GameScene"));
         Engine.Step();
         Assert.True(Printed("scene: GameScene"));
+        Assert.Equal(1, Loads("GameScene"));
         Assert.True(SaveController.IsFreeMode());
         Assert.Equal(100, SaveController.car_hp);
     }
@@ -128,6 +155,7 @@
         // Watching the video pays 500, and the coins label shows it at once.
         Play("click WatchAd");
         Assert.True(Printed("ad: rewardedVideo"));
+        Assert.Equal(1, Engine.Printed.Count(l => l == "ad: rewardedVideo"));
         Assert.Equal(500, SaveController.GetPoints());
         Assert.Equal("500", Text("Coins"));
     }
@@ -165,27 +193,28 @@
     [Fact]
     public void LevelPagesLockPastTheProgressAndArrowsTurnThreePages()
     {
-        // With 2 levels passed, levels 1 to 3 are open and 4 is locked; the first page has no Left
-        // arrow.
+        // With 2 levels passed, levels 1 to 3 are open and 4 to 10 are locked; the first page has
+        // no Left arrow.
         PlayerPrefs.SetInt("levels", 2);
         StartGame();
         Assert.Null(Find("Left"));
-        Assert.Equal("3", Number(3));
-        Assert.True(Open(3));
-        Assert.False(Open(4));
-        // Pages hold ten levels: two Rights reach the last page, numbered 21 to 30, where Right
-        // hides and 21 is locked; each Left goes back one page, to 11 and then 1.
-        Play("click Right", "click Right");
+        Page(1, 3);
+        // Pages hold ten levels: one Right shows 11 to 20, all locked, with both arrows; a second
+        // Right reaches the last page, numbered 21 to 30, where Right hides and every level is
+        // locked; each Left goes back one page, to 11 and then 1, where 1 to 3 are open again.
+        Play("click Right");
+        Assert.NotNull(Find("Left"));
+        Assert.NotNull(Find("Right"));
+        Page(11, 3);
+        Play("click Right");
         Assert.Null(Find("Right"));
-        Assert.Equal("21", Number(1));
-        Assert.Equal("30", Number(10));
-        Assert.False(Open(1));
+        Page(21, 3);
         Play("click Left");
         Assert.NotNull(Find("Right"));
-        Assert.Equal("11", Number(1));
+        Page(11, 3);
         Play("click Left");
         Assert.Null(Find("Left"));
-        Assert.Equal("1", Number(1));
+        Page(1, 3);
     }
 
     [Fact]
@@ -195,12 +224,19 @@
         StartGame();
         // With 12 passed, levels up to 13 are open: on page two Level4 is number 14, locked and
         // loading nothing, while Level3 is number 13 and selects index 12.
-        Play("click Right", "click Level4");
-        Assert.Equal(0, Loads("GameScene"));
+        // Clicking the locked one shows no Loading either; the open one loads GameScene on the
+        // next frame, exactly once.
+        Play("click Right");
+        Page(11, 13);
+        Play("click Level4");
+        Assert.Equal(0, Loads("GameScene"));
+        Assert.Null(Find("Loading"));
         Program.Run("click Level3");
         Assert.NotNull(Find("Loading"));
+        Assert.Equal(0, Loads("GameScene"));
         Engine.Step();
         Assert.Equal(12, SaveController.GetSelectedLevel());
         Assert.True(Printed("scene: GameScene"));
+        Assert.Equal(1, Loads("GameScene"));
     }
 }
